Changing the error squiggle visibility setting asks every open editor to refresh on whichever thread happens to set it. If the change comes from a background thread, editors are told to redraw from a thread they do not belong to, and the document snapshot is read there too. Each editor should be refreshed on the thread its tagger was created on. Setting the value on that thread must still refresh immediately. From another thread, the setter may return before the editors have refreshed, and several quick changes may end in a single refresh. Taggers closed in the meantime must not be refreshed.

The setter of AreErrorSquigglesVisible stores the new value and then walks the keys of Instances, calling OnTagsChanged on each tagger with the full range of its document's current snapshot. All of that happens inline, and the comment beside the call says so: it runs on the thread that sets the property. That is fine while the setting only changes on the UI thread, but nothing in the property enforces it, and a static setter is easy to reach from a settings callback on a pool thread.

When that happens, the listeners of the tags-changed event are called from a foreign thread. Those listeners are probably editor views, which in a desktop UI are bound to the thread that made them, so the likely results are a cross-thread exception in the setter or a view touched while it is laying out. An exception would also end the loop, leaving the remaining taggers without a refresh although the flag has already changed.

The information needed to do this properly is cheapest to collect in the constructor. A tagger is probably built on the thread of the editor it serves, so I record the current thread and its SynchronizationContext there. Both have to be assigned before the tagger goes into Instances, because from that moment a setter on another thread can find it and ask it to refresh.

I considered having the setter itself capture one context and post the whole loop to it. That would assume all editors share a single thread, and it would use the context of whoever sets the property, which is precisely the thread that may be wrong. Keeping the target per tagger avoids both assumptions. I also prefer posting to sending: a blocking call from a background thread into the UI thread can deadlock if the UI thread is waiting for that same background work.

To decide whether a refresh can run directly I compare threads, not contexts. A UI framework may hand out different context objects for the same thread, so comparing references could turn a plain UI-thread change into a delayed one. With the thread comparison, setting the property on the creating thread raises the event before the setter returns, just as it does now. If no context existed at construction there is nowhere to post, so the refresh stays on the calling thread, also as now.

Take two taggers created on the UI thread and a pool thread that sets the property from true to false. Today OnTagsChanged runs twice on the pool thread. With the new code the pool thread queues two callbacks and returns, and OnTagsChanged runs twice on the UI thread. Now take one tagger and a pool thread that sets false, true and false again before the UI thread gets round to its queue. Today that raises three events on the pool thread; afterwards it queues one callback, which raises one event.

That merging needs care so that no change is lost. An integer flag marks a queued refresh and is switched with Interlocked.Exchange. The setter writes the value before asking for the refresh, and the callback clears the flag before raising the event. A change that finds the flag still set is therefore covered by the callback that is about to run, and one that arrives after the clearing queues its own. This relies on the tag query reading the setting when it is asked, which is probably so and worth confirming. The snapshot is likewise taken when the event is raised, so text typed while the callback waits is included in the range.

Queueing opens one new gap: a tagger can be closed between the post and the callback. OnClosed already removes the tagger from Instances before calling the base close, so the callback only has to check that it is still a key there and do nothing otherwise. If closing happens on the creating thread, as I expect, the check and the close cannot interleave. The comment in OnClosed should mention this second purpose, since the order of removal now matters for queued work too.

Tests should install a small SynchronizationContext that stores posted callbacks, build a tagger under it, and set the property from another thread. They should pin down that no event is raised until the stored callback runs, that three quick changes store one callback, that a change after the callback has run stores a new one, and that closing the tagger first leaves the callback silent. Two more cases matter for compatibility: setting the value on the creating thread raises the event before the setter returns, and a tagger built without a context still refreshes on the caller's thread. Because the property is static, each test must restore its value.

@@ -1,6 +1,7 @@
 using System.Collections.Concurrent;
 
 using System.Linq;
+using System.Threading;
 
 namespace UiPath.Studio.CodedWorkflows.Shared.Models.Taggers;
 
@@ -19,6 +20,13 @@
     private static readonly ConcurrentDictionary<SettingsAwareParseErrorTagger, byte> Instances = new ConcurrentDictionary<SettingsAwareParseErrorTagger, byte>();
     private static volatile bool _areErrorSquigglesVisible = true;
 
+    // The thread that created the tagger, and its context if it had one
+    private readonly Thread _ownerThread;
+    private readonly SynchronizationContext _ownerContext;
+
+    // 1 while a refresh waits in the owner context, otherwise 0
+    private int _isRefreshQueued;
+
     public static bool AreErrorSquigglesVisible
     {
         get => _areErrorSquigglesVisible;
@@ -33,10 +41,9 @@
             _areErrorSquigglesVisible = value;
             foreach (var instance in Instances.Keys)
             {
-                // Raises a change over the whole current snapshot so the editor asks for tags
-                // again and shows or hides every squiggle. Runs on the thread that sets the
-                // property, once per tracked tagger.
-                instance.OnTagsChanged(new TagsChangedEventArgs(instance.Document.CurrentSnapshot.SnapshotRange));
+                // Runs at once when the property is set on the thread that created the tagger,
+                // and is queued to that thread when it is set on another one.
+                instance.RequestRefresh();
             }
         }
     }
@@ -45,6 +52,11 @@
     public SettingsAwareParseErrorTagger(ICodeDocument document)
         : base(document)
     {
+        // Assigned before the tagger is tracked, because a setting change on another thread can
+        // ask for a refresh as soon as it is.
+        _ownerThread = Thread.CurrentThread;
+        _ownerContext = SynchronizationContext.Current;
+
         // The dictionary is used as a set, and the byte value is ignored. Each tagger stays
         // referenced here until it is closed.
         Instances.TryAdd(this, 0);
@@ -73,9 +85,48 @@
     /// </summary>
     protected override void OnClosed()
     {
-        // Removing before the base close stops later setting changes from refreshing a closed
-        // document. A tagger that is already absent is ignored.
+        // Removing before the base close stops later setting changes, and refreshes that are
+        // still queued, from refreshing a closed document. A tagger that is already absent is
+        // ignored.
         _ = Instances.TryRemove(this, out _);
         base.OnClosed();
     }
+
+    /// <summary>
+    /// Refreshes the squiggles on the thread that created the tagger.
+    /// </summary>
+    private void RequestRefresh()
+    {
+        // Without a context there is nowhere to queue the work, so the calling thread is used.
+        if (_ownerContext == null || _ownerThread == Thread.CurrentThread)
+        {
+            RaiseRefresh();
+            return;
+        }
+
+        // One waiting refresh also covers every setting change made before it runs.
+        if (Interlocked.Exchange(ref _isRefreshQueued, 1) == 0)
+        {
+            _ownerContext.Post(RunQueuedRefresh, null);
+        }
+    }
+
+    private void RunQueuedRefresh(object state)
+    {
+        // Cleared before raising, so a setting change from here on queues another refresh.
+        Interlocked.Exchange(ref _isRefreshQueued, 0);
+
+        // The tagger may have been closed while the refresh was waiting.
+        if (Instances.ContainsKey(this))
+        {
+            RaiseRefresh();
+        }
+    }
+
+    private void RaiseRefresh()
+    {
+        // Raises a change over the whole current snapshot so the editor asks for tags again and
+        // shows or hides every squiggle.
+        OnTagsChanged(new TagsChangedEventArgs(Document.CurrentSnapshot.SnapshotRange));
+    }
 }
